When two exemption clauses of the same family have identical wording but different clause numbers, only the first number is recognised. An act that declares the second number is treated as having no clause of that family, although the clause exists in the resources for that register. Every clause kept for the register should be recognised by its own number, in all three families (PVI, TFCTC, TCTNRC). When an act declares several clauses, resource order should decide among all of them, including those with shared wording. The public lists of clause texts must keep their present contents and order, without repeated texts.

Each of the three loaders walks the resource nodes of its family and fills two lists: the clause texts and the clause numbers. The condition that lets a node in does two jobs at once. It checks that the parent carries a name attribute, and it also refuses any node whose InnerText is already in the family's text list. Everything after that condition, including the recording of the number, depends on both.

The second check is the cause of the problem. Its aim is reasonable: the text list should not show the same wording twice. But it sits in front of the whole body, so a repeated wording discards the number along with the text. The comment in the TCTNRC loader even says so: the first occurrence of a duplicated text wins, even under another number. For a list of texts that is fine. For a list of numbers that is used to recognise clauses, it loses information.

The number list matters because ClauseToFind intersects it with the ids found in the act. For PVI that is _numClausesExoPVI.Intersect(acteElements). A number that never reached the list cannot come out of the intersection, whatever the act declares. The lookup then most likely ends with an empty string, which nobody can tell apart from an act that really has no clause.

Take three PVI nodes whose parent names end in _3, _5 and _7, with texts "A", "A" and "B". Under the present lines the first node adds "3" and "A". The second is refused because "A" is already held. The third adds "7" and "B". The numbers are therefore ["3", "7"], and an act with the single id "5" gives an empty intersection. The clause is in the resources, but the class behaves as if it were not.

With the check moved, the same nodes give the numbers ["3", "5", "7"] and the texts ["A", "B"]. The act with id "5" now intersects to ["5"], and the text for that number can be looked up. The text list is exactly what it is today, because a text is still added only the first time it is met among the kept clauses.

So the rule I want is simple: the name and the register decide whether a clause is kept, a kept clause always records its number, and the wording only decides whether the text list grows. I drop the Contains test from the outer condition and put it directly around the addition of the text, in both branches: the one for a three-part name with a matching register and the one that covers the remaining names.

One alternative is to let repeated texts into the text list too, so that the two lists keep matching position by position. I reject it because the text lists are exposed through public properties, and a screen or report that fills itself from them would probably start showing the same sentence twice. The number lists are private, so they are the safer place for the change. Another alternative is to ignore the cached numbers and search the nodes directly for each id of the act, but that would touch the selection order for every act, not just the ones affected here.

The same faulty condition stands three times, word for word apart from the field names. Correcting three copies would work, but it would leave three places where the rule can drift apart again. I prefer to keep the loop once, in a private static method that receives the nodes, the register code and the two lists to fill. Each loader then fetches its own nodes and hands over its own lists. The null test on the nodes goes along with the loop, so a family without resources still ends up with empty lists.

The register rules must not move. A name with more than two parts, when a register is given, is kept only if its third part is non-empty and equals the register ignoring case. Any other name with at least two parts is kept. I leave those conditions as they are and only change what happens inside them. With register "abc", a name ending in _12_XYZ is still dropped, and its number must not appear just because the wording check is gone.

Repeated numbers deserve a look. With an empty register, names ending in _12_ABC and _12_XYZ are both kept through the second branch. If they share a wording, the number "12" is recorded once today and will be recorded twice. That is harmless: Intersect returns distinct values, so "12" still comes out a single time, at its first position. I see no need for a further check on the numbers.

There is one consequence a caller can notice beyond the empty result. Intersect follows the order of the cached numbers, so resource order decides when an act declares several clauses. In my example an act with ids "5" and "7" gives "7" today, only because "5" is missing. Afterwards it gives "5", the earlier one. That is the rule already described in the comment above the PVI case, now applied to the full set of numbers, and I extend the comment to say that it also holds between numbers sharing one text.

Several comments state the old pairing and become false. The class summary says texts and numbers are added pairwise in the same order, and the summary on the text lists says each text has the same index as its number. After the change the number list can be longer than the text list, so nobody should pair them by position. The remark that a number appears twice only when two different texts share it also has to be widened. These belong to the same change, since a reader who trusts them would write a wrong lookup.

For callers, nothing changes in how the class is used. PlusValuesImmo.cs builds it with TypeBible and asks for the PVI and TCTNRC clauses of an act, and those calls keep their form. They receive a text in cases where they receive nothing now, and possibly an earlier clause when an act declares several. I should still check whether any other code relies on an empty result for those particular numbers, though that seems unlikely.

A test should pin down the two-number case: two clauses with the same wording in one family and register, and an act declaring only the second, which must yield that wording. A second case should declare the later shared number together with a clause that follows it, and expect the earlier one in resource order. A third should confirm that the public text list holds the shared wording once, and a fourth that a clause of another register stays unrecognised when a register is given. Since all three families go through the same loop, one family can carry most of the cases, with a brief check that the other two fill their own lists.

@@ -20,8 +20,9 @@
 namespace Ralbenex.WinNotaires.Teleactes.Business.PlusValues
 {
     /// <summary>
-    /// Holds, for each family, the raw resource nodes, the kept clause texts and their clause
-    /// numbers, with texts and numbers added pairwise in the same order.
+    /// Holds, for each family, the raw resource nodes, the kept clause texts and the clause
+    /// numbers. Every kept clause records its number, while a text shared by several numbers is
+    /// held once.
     /// </summary>
     public class ClausesExoneration
     {
@@ -43,16 +44,16 @@
         private XmlNodeList _nodesExoPVI;
 
         /// <summary>
-        /// Texts kept for the current register, each at the same index as its number in the
-        /// matching number list.
+        /// Texts kept for the current register, each held once even when several numbers share
+        /// it, so positions do not line up with the matching number list.
         /// </summary>
         private List<string> _clausesExoTFCTC = new List<string>();
         private List<string> _clausesExoTCTNRC = new List<string>();
         private List<string> _clausesExoPVI = new List<string>();
 
         /// <summary>
-        /// Filled only by the constructor; a number can appear twice if two different texts share
-        /// it.
+        /// Filled only by the constructor, with the number of every kept clause whatever its
+        /// text; a number can appear twice if several kept nodes carry it.
         /// </summary>
         private readonly List<string> _numClausesExoPVI = new List<string>();
         private readonly List<string> _numClausesExoTFCTC = new List<string>();
@@ -77,14 +78,26 @@
         private void ClausesExoneration_TCTNRC(string bible)
         {
             _nodesExoTCTNRC = WinnotRes.GetWinnotRessources(clauseExoTCTNRCPrefixe);
-            if (_nodesExoTCTNRC != null)
-            {
-                foreach (XmlNode noeudClauseLue in _nodesExoTCTNRC)
+            RetenirClauses(_nodesExoTCTNRC, bible, _numClausesExoTCTNRC, _clausesExoTCTNRC);
+        }
+
+        /// <summary>
+        /// Retient les clauses d'une famille pour le registre demandé
+        /// </summary>
+        /// <param name="noeuds">Noeuds de ressources de la famille</param>
+        /// <param name="bible">Code Registre</param>
+        /// <param name="numeros">Reçoit le numéro de chaque clause retenue</param>
+        /// <param name="textes">Reçoit chaque texte retenu, une seule fois</param>
+        private static void RetenirClauses(XmlNodeList noeuds, string bible, List<string> numeros, List<string> textes)
+        {
+            if (noeuds != null)
+            {
+                foreach (XmlNode noeudClauseLue in noeuds)
                 {
-                    // Skips nodes whose parent has no name attribute and texts already kept, so
-                    // the first occurrence of a duplicated text wins, even under another number.
+                    // Skips nodes whose parent has no name attribute. A text already kept does
+                    // not skip the node: its number must still be recorded.
                     if (noeudClauseLue != null && noeudClauseLue.ParentNode != null && noeudClauseLue.ParentNode.Attributes != null &&
-                        noeudClauseLue.ParentNode.Attributes["name"] != null && !_clausesExoTCTNRC.Contains(noeudClauseLue.InnerText))
+                        noeudClauseLue.ParentNode.Attributes["name"] != null)
                     {
                         string currentClause = noeudClauseLue.ParentNode.Attributes["name"].Value;
                         // Example: "ClauseExoTCTNRC_12_ABC" gives ["ClauseExoTCTNRC", "12",
@@ -101,14 +114,16 @@
                             // "_12_" are dropped.
                             if (!string.IsNullOrEmpty(parts[2]) && parts[2].EqualsIgnoreCase(bible))
                             {
-                                _numClausesExoTCTNRC.Add(parts[1]);
-                                _clausesExoTCTNRC.Add(noeudClauseLue.InnerText);
+                                numeros.Add(parts[1]);
+                                if (!textes.Contains(noeudClauseLue.InnerText))
+                                    textes.Add(noeudClauseLue.InnerText);
                             }
                         }
                         else if (parts.Length > 1)
                         {
-                            _numClausesExoTCTNRC.Add(parts[1]);
-                            _clausesExoTCTNRC.Add(noeudClauseLue.InnerText);
+                            numeros.Add(parts[1]);
+                            if (!textes.Contains(noeudClauseLue.InnerText))
+                                textes.Add(noeudClauseLue.InnerText);
                         }
                     }
                 }
@@ -122,32 +137,7 @@
         {
             // Same filtering rules as the TCTNRC loader, applied to the TFCTC nodes.
             _nodesExoTFCTC = WinnotRes.GetWinnotRessources(clauseExoTFCTCPrefixe);
-            if (_nodesExoTFCTC != null)
-            {
-                foreach (XmlNode noeudClauseLue in _nodesExoTFCTC)
-                {
-                    if (noeudClauseLue != null && noeudClauseLue.ParentNode != null && noeudClauseLue.ParentNode.Attributes != null &&
-                        noeudClauseLue.ParentNode.Attributes["name"] != null && !_clausesExoTFCTC.Contains(noeudClauseLue.InnerText))
-                    {
-                        string currentClause = noeudClauseLue.ParentNode.Attributes["name"].Value;
-                        string[] parts = currentClause.Split('_');
-
-                        if (parts.Length > 2 && !string.IsNullOrEmpty(bible))
-                        {
-                            if (!string.IsNullOrEmpty(parts[2]) && parts[2].EqualsIgnoreCase(bible))
-                            {
-                                _numClausesExoTFCTC.Add(parts[1]);
-                                _clausesExoTFCTC.Add(noeudClauseLue.InnerText);
-                            }
-                        }
-                        else if (parts.Length > 1)
-                        {
-                            _numClausesExoTFCTC.Add(parts[1]);
-                            _clausesExoTFCTC.Add(noeudClauseLue.InnerText);
-                        }
-                    }
-                }
-            }
+            RetenirClauses(_nodesExoTFCTC, bible, _numClausesExoTFCTC, _clausesExoTFCTC);
         }
 
         /// <summary>
@@ -157,32 +147,7 @@
         {
             // Same filtering rules as the TCTNRC loader, applied to the PVI nodes.
             _nodesExoPVI = WinnotRes.GetWinnotRessources(clauseExoPVIPrefixe);
-            if (_nodesExoPVI != null)
-            {
-                foreach (XmlNode noeudClauseLue in _nodesExoPVI)
-                {
-                    if (noeudClauseLue != null && noeudClauseLue.ParentNode != null && noeudClauseLue.ParentNode.Attributes != null &&
-                        noeudClauseLue.ParentNode.Attributes["name"] != null && !_clausesExoPVI.Contains(noeudClauseLue.InnerText))
-                    {
-                        string currentClause = noeudClauseLue.ParentNode.Attributes["name"].Value;
-                        string[] parts = currentClause.Split('_');
-
-                        if (parts.Length > 2 && !string.IsNullOrEmpty(bible))
-                        {
-                            if (!string.IsNullOrEmpty(parts[2]) && parts[2].EqualsIgnoreCase(bible))
-                            {
-                                _numClausesExoPVI.Add(parts[1]);
-                                _clausesExoPVI.Add(noeudClauseLue.InnerText);
-                            }
-                        }
-                        else if (parts.Length > 1)
-                        {
-                            _numClausesExoPVI.Add(parts[1]);
-                            _clausesExoPVI.Add(noeudClauseLue.InnerText);
-                        }
-                    }
-                }
-            }
+            RetenirClauses(_nodesExoPVI, bible, _numClausesExoPVI, _clausesExoPVI);
         }
 
 
@@ -345,7 +310,8 @@
             {
                 case ShowClausesFor.PVI:
                     // Intersect keeps the order of the cached numbers and removes duplicates, so
-                    // resource order decides: numbers ["3","7"] with act ids ["7","3"] give "3".
+                    // resource order decides, also between numbers sharing one text: numbers
+                    // ["3","7"] with act ids ["7","3"] give "3".
                     intersectClauseNumbers = _numClausesExoPVI.Intersect(acteElements).ToList();
                     break;
                 case ShowClausesFor.TFCTC:
